When the only enemies left for the chasing snake have no player progress and are not flagged as NPC or boss, the path action picks whichever comes last in the battle's snake list, however far away it is. A snake can turn its back on an enemy right beside it and head across the map.

These enemies should be ranked by distance too, with the nearest chosen and the earlier one in the list kept on a tie. Snakes with player progress, NPCs and bosses must still take precedence at any distance, and the choice among them must not change.

FindTargetSnake sorts the snakes that survive its filters into two groups. A snake with player progress, or one flagged isNpcSnake or isBossSnake, is compared on the magnitude of its offset from context.snake, and the smallest is kept in npcSnake. Everything else lands in the else branch, which assigns enemySnake with no comparison. Each such snake overwrites the one before it, so the survivor is decided by list order alone. The summary comment says as much: the last one met replaces earlier ones.

That matters because the return line hands back enemySnake whenever npcSnake is null. In that situation the action's whole purpose, pointing the path at an opposing snake, rests on an arbitrary pick. It can also change for no good reason: if a distant snake is appended to progress.snakes, it becomes the target even though nothing near the chaser has moved.

Take a chaser at (0, 0) and two unflagged enemies without progress, the first at (300, 0) and the second at (4000, 0). Today the loop stores the first, then replaces it with the second, and returns the one at (4000, 0). With ranking, the first is stored with its distance, the second fails the comparison, and the one at (300, 0) is returned. If the list order is swapped, the result is still the snake at (300, 0), which is the property I want.

The second group needs its own running minimum. Reusing closestDistance for both would be a bug: an unflagged snake at (100, 0) met first would lower the bound, and an NPC at (5000, 0) met later would fail its comparison and never reach npcSnake. With a separate closestEnemyDistance, that NPC is still stored and still returned, exactly as it is now. Merging the groups into one ranking is simpler still, but it would let unflagged snakes beat player, NPC and boss snakes, and the two-tier preference is clearly deliberate.

I also considered making this a setting on the template. I don't think it earns one. Nobody would sensibly choose "last in the list" as a targeting rule, and a setting would touch configuration data for no gain. The new bound is a local variable, so the action carries no extra state between ticks. The type is also registered as a numbered kind of BehaviourTO and created through its own creator, and neither of those is affected.

Since both groups now need the same measure, I take the offset and its magnitude once, ahead of the branch. The first group then compares the same value it compares today, and dist.Magnitude() is no longer evaluated a second time when a candidate wins. The cost is one subtraction and one magnitude for each unflagged snake, which is trivial beside the team lookup each of them already goes through. It does mean snakePosition is read for every remaining snake, not only the first group. I expect it is always set on a snake that has heroes, but that is worth a quick check.

Ties need a decision. The first group uses a strict comparison, so the earlier snake stays, and I follow the same rule for the second. For two unflagged enemies at (0, 200) and (200, 0), today's result is the second and the new result is the first. A lone unflagged enemy is still chosen, because its distance is compared against long.MaxValue. The comment on strictness has to cover both groups, and the method summary and the file header should describe the ranking as it will be.

Tests should pin down four cases: two unflagged enemies in both list orders giving the nearer one, two at equal distance giving the earlier one, a far NPC beating a near unflagged enemy in both list orders, and a single unflagged enemy still being returned. The third case is the one that would catch someone later folding the two bounds into one.

@@ -1,7 +1,8 @@
 /*
  * Behaviour-tree action that points the snake's path at an opposing snake. FindTargetSnake scans
  * every snake in the battle progress and skips the snake's own player, null entries, snakes
- * without heroes, invisible leaders and team mates. getTargetPosition turns the chosen snake's
+ * without heroes, invisible leaders and team mates. Of the rest it takes the nearest one, and
+ * player, NPC and boss snakes go before any other. getTargetPosition turns the chosen snake's
  * position into a goal, shifted by the template's distanceToEnemy when the two snakes are close.
  * Behave succeeds only when a target is found and the snake service accepts the new path. The
  * message methods handle the inherited firstTime flag at field 1 and the template at field 100.
@@ -64,17 +65,21 @@
   }
 
   /// <summary>
-  /// Picks the target snake in two tiers. Snakes that have player progress, or are flagged as NPC
-  /// or boss, compete on the magnitude of the offset between the two snakes, and the smallest wins.
-  /// Any other enemy snake is kept only as a fallback, and the last one met replaces earlier ones.
-  /// The fallback is returned only when no first-tier snake exists; null means no snake passed the
-  /// filters.
+  /// Picks the target snake in two tiers. The first tier holds the snakes that have player
+  /// progress, or are flagged as NPC or boss; the second tier holds every other enemy snake.
+  /// Within each tier the snakes compete on the magnitude of the offset between the two snakes,
+  /// and the smallest wins.
+  /// The second tier is only a fallback: its nearest snake is returned when no first-tier snake
+  /// exists, however close it is. Null means no snake passed the filters.
   /// </summary>
   private SnakeTO FindTargetSnake(BehaviourContext context){
     var progress = context.battleProcessContext.progress;
     SnakeTO npcSnake = null;
     SnakeTO enemySnake = null;
+    // Each tier keeps its own minimum, so that a near fallback never shuts out a first-tier snake
+    // that is further away.
     long closestDistance = long.MaxValue;
+    long closestEnemyDistance = long.MaxValue;
     for(int i = 0; i < progress.snakes.Count; i++) {
       SnakeTO snakeTO = progress.snakes[i];
       if(snakeTO == null) continue; //do not consider braindead snakes here
@@ -89,15 +94,17 @@
       if(onSameTeam) {
         continue;
       }
+      LongPosition dist = snakeTO.snakePosition - context.snake.snakePosition;
+      long distance = dist.Magnitude();
+      // The strict comparisons keep the earlier snake when two candidates of the same tier are at
+      // the same distance.
       if(enemyPlayer != null || snakeTO.isNpcSnake || snakeTO.isBossSnake) {
-        LongPosition dist = snakeTO.snakePosition - context.snake.snakePosition;
-        // The strict comparison keeps the earlier snake when two first-tier candidates are at the
-        // same distance.
-        if(dist.Magnitude() < closestDistance) {
-          closestDistance = dist.Magnitude();
+        if(distance < closestDistance) {
+          closestDistance = distance;
           npcSnake = snakeTO;
         }
-      }else{
+      }else if(distance < closestEnemyDistance) {
+        closestEnemyDistance = distance;
         enemySnake = snakeTO;
       }
     }
